vtkFunctionSet has no SafeDownCast. Code that holds a native pointer of uncertain type can only pass it to the public pointer constructor, which accepts it unchecked. The mistake surfaces later, as an ApplicationException from GetClassName or NewInstance.

Provide a static SafeDownCast that takes the native pointer and the same bConst flag as that constructor. It should return a vtkFunctionSet wrapper when the object is a function set, and null when it is not or the pointer is zero. It must apply the same type test the class already relies on, kept in one place. Existing constructors, results and exception text stay as they are.

The class already knows how to decide whether a native object is a function set. GetClassName and NewInstance each take this.m_instance.ToPointer ( ), hand it to Module1.akf as a vtkObjectBase pointer, and treat a null answer as a failed downcast by throwing an ApplicationException. That knowledge is only applied to a pointer the wrapper has already accepted, though. Nobody outside can ask the question first, and the header comment says so outright: there is no SafeDownCast.

The place where this hurts is the public constructor that takes an IntPtr and bConst. It forwards both to the base constructor and its own body is empty, so nothing in this class checks that the pointer belongs here. A caller who has a pointer from some other part of the library and is not sure of its type has to build the wrapper, call a method on it and catch an exception to find out. By then the wrapper exists and its cleanup is in play, which is a poor moment to learn that the type was wrong.

I want the check to come before the wrapper. A static SafeDownCast taking the native pointer and bConst fits, because those are exactly the two things the constructor needs, and it can answer null without creating anything. Null is the right answer rather than an exception, since asking whether the cast holds is a normal question with two normal outcomes. The throwing behaviour remains right for the instance methods, where the wrapper already claims to be a function set.

I considered putting the check into the pointer constructor itself. That would change what callers get today: a construction that now succeeds could start to throw, and the derived wrappers, such as vtkGenericInterpolatedVelocityField and vtkInterpolatedVelocityField, probably chain through it. I leave its behaviour alone and only put a comment on it that points to the checked route. I also considered accepting a managed wrapper instead of an IntPtr. That would need the other object's m_instance, and whether it can be reached through a base-typed reference is something I would have to check in vtkObject. The pointer form avoids the question and matches the constructor it complements.

If I simply wrote the new method beside the others, the Module1.akf cast would exist three times, and the checked route could drift away from what the instance methods accept. So the cast goes into one small private static method, DownCastNative. On top of it sits a private instance method, GetNativeFunctionSet, which resolves m_instance and throws on null. GetClassName and NewInstance both call that, and SafeDownCast calls the cast directly because it wants the null. The exception type and the text "Could not downcast pointer to native class." are carried over unchanged, and the throw still happens before either method makes its own native call.

Take a pointer to a live VTK object that is not a function set, with bConst false. Today new vtkFunctionSet ( p, false ) does no test in this class, and a later GetClassName gets null from Module1.akf and throws the ApplicationException. With the new method, SafeDownCast ( p, false ) gets the same null and returns null, so no wrapper is built. A caller who still uses the constructor sees the same late exception as before, because GetNativeFunctionSet applies the same test to the same m_instance.

Now take a pointer that really is a function set. SafeDownCast ( p, true ) gets a non-null result, wraps that result and passes true on, so the wrapper is built by the same constructor a caller would use directly. I wrap the cast result rather than the incoming pointer because NewInstance also wraps a vtkFunctionSet pointer, and that keeps the two consistent. Whatever bConst means for ownership stays with the base class; the new method adds no interpretation of its own. That also means a caller chooses the flag by the same rules as for the constructor.

The zero pointer deserves its own branch. I answer null for IntPtr.Zero before any native call, so the public entry point does not depend on how Module1.akf treats a null argument. What the method cannot do is validate a stale or random address: the type test has to read the object, so the pointer must refer to a live vtkObjectBase. I state that in the comment, because the word safe could otherwise promise too much.

Because the method is static and public, it is also reachable through the derived wrapper names, and there it still returns a plain vtkFunctionSet and only tests for that type. If a derived class declares a SafeDownCast with the same parameters, its own version hides this one. A different parameter list just becomes another overload. The header comment needs rewriting too, since its claims that there is no SafeDownCast and that both methods do the resolving themselves would become false.

A test should pin down both answers: a pointer to a native function set yields a wrapper whose GetClassName works, a pointer to an unrelated VTK object yields null, and so does IntPtr.Zero. It should also build a wrapper through the constructor around the unrelated object and confirm that GetClassName and NewInstance still throw ApplicationException with the same message. Finally, NewInstance on an ordinary function set should still return a fresh wrapper, since its body now depends on the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native vtkFunctionSet and offers only GetClassName, NewInstance, the constructors and
- * the dispose path; there is no SafeDownCast. Both instance methods resolve m_instance through
- * Module1.akf and throw ApplicationException on null before the native call. Cleanup is left
- * entirely to vtkObject.
+ * Wraps a native vtkFunctionSet and offers GetClassName, NewInstance, SafeDownCast, the
+ * constructors and the dispose path. The type test is Module1.akf, called only from
+ * DownCastNative. Both instance methods resolve m_instance through GetNativeFunctionSet, which
+ * throws ApplicationException on null before the native call; SafeDownCast returns null instead.
+ * Cleanup is left entirely to vtkObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +15,9 @@
         public unsafe string GetClassName()
         {
             global::System.IntPtr __intPtr;
-            // The null check means Module1.wg never receives a null pointer from this method.
-            global::vtkFunctionSet* value = (global::vtkFunctionSet*) Module1.akf ( (global::vtkObjectBase*) this.m_instance.ToPointer ( ) );
-            bool hasPtr = value != null;
-            if (! hasPtr)
-            {
-                throw new System.ApplicationException ( "Could not downcast pointer to native class." );
-            }
+            // GetNativeFunctionSet throws rather than return null, so Module1.wg never receives a
+            // null pointer from this method.
+            global::vtkFunctionSet* value = this.GetNativeFunctionSet ( );
             sbyte* __ptr = Module1.wg ( (global::vtkObjectBase*) value );
             __intPtr = new global::System.IntPtr ( (void*) __ptr );
             // The class name is copied into a managed string, so the result outlives any native
@@ -31,16 +28,30 @@
         public unsafe vtkFunctionSet NewInstance ()
         {
             global::System.IntPtr __intPtr;
-            global::vtkFunctionSet* value = (global::vtkFunctionSet*) Module1.akf ( (global::vtkObjectBase*) this.m_instance.ToPointer ( ) );
+            global::vtkFunctionSet* value = this.GetNativeFunctionSet ( );
+            global::vtkFunctionSet* __ret = Module1.akg ( value );
+            __intPtr = new global::System.IntPtr ( (void*) __ret );
+            // A new wrapper with bConst false is built for the pointer returned by Module1.akg.
+            return new global::vtk.vtkFunctionSet ( __intPtr, false );
+        }
+
+        // Checked counterpart of the constructor that takes a native pointer. Returns null when
+        // native is zero or the object is not a function set; otherwise bConst is handed to that
+        // constructor unchanged. A non-zero pointer must refer to a live vtkObjectBase.
+        public static unsafe vtkFunctionSet SafeDownCast ( global::System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst )
+        {
+            if (native == global::System.IntPtr.Zero)
+            {
+                return null;
+            }
+            global::vtkFunctionSet* value = DownCastNative ( native.ToPointer ( ) );
             bool hasPtr = value != null;
             if (! hasPtr)
             {
-                throw new System.ApplicationException ( "Could not downcast pointer to native class." );
+                return null;
             }
-            global::vtkFunctionSet* __ret = Module1.akg ( (global::vtkFunctionSet*) value );
-            __intPtr = new global::System.IntPtr ( (void*) __ret );
-            // A new wrapper with bConst false is built for the pointer returned by Module1.akg.
-            return new global::vtk.vtkFunctionSet ( __intPtr, false );
+            global::System.IntPtr __intPtr = new global::System.IntPtr ( (void*) value );
+            return new global::vtk.vtkFunctionSet ( __intPtr, bConst );
         }
 
         public unsafe vtkFunctionSet () : base ( false )
@@ -68,9 +79,28 @@
             : base(donothing)
         {}
 
+        // The type of native is not checked here; use SafeDownCast when it is uncertain.
         public vtkFunctionSet(global::System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst)
             : base(native, bConst)
         {}
+
+        // The one place that tests a native object for being a function set; null means it is not.
+        private static unsafe global::vtkFunctionSet* DownCastNative ( void* native )
+        {
+            return (global::vtkFunctionSet*) Module1.akf ( (global::vtkObjectBase*) native );
+        }
+
+        // Resolves this wrapper's own native object and never returns null.
+        private unsafe global::vtkFunctionSet* GetNativeFunctionSet ()
+        {
+            global::vtkFunctionSet* value = DownCastNative ( this.m_instance.ToPointer ( ) );
+            bool hasPtr = value != null;
+            if (! hasPtr)
+            {
+                throw new System.ApplicationException ( "Could not downcast pointer to native class." );
+            }
+            return value;
+        }
 
         private void DisposeManaged()
         {}
